Simplify the row lookup and key selection in Anrede without changing what callers get. GetAnrede finds a single row by putting the key into criteria text and loading a collection, although the same class already queries sal_anreden with typed expressions. Its body also mixes session handling, the lookup and the column-by-column copy. GetUniqueKey sets its result to -1, overwrites it at once and then tests for -1. Each method should state its one decision plainly, so that a later change to a column or to the key rule is easy to place. Public signatures, results and the -1 fallback must stay the same.

GetAnrede does three jobs in one block. It opens a session, finds the row whose key_anrede equals the argument, and copies seven members into an AnredeStruct. The lookup takes four statements: an XPCollection is created, its Criteria is parsed from an interpolated string, Reload is called, and FirstOrDefault picks the row. Only the first match is ever used, so the collection is more machinery than the method needs.

The criteria text is the weakest part. The name key_anrede sits inside a string, so the compiler cannot check it, and a renamed property would fail only when the method runs. GetUniqueKey already reads the same table through XPQuery with the lambda t => t.key_anrede. Using XPQuery for the lookup as well gives these two methods one way of querying sal_anreden, and the compiler then checks the property name in both methods.

GetUniqueKey is awkward in a smaller way. It assigns -1 to next_key and then overwrites it with the result of DBHelper.GetUNIQUEKey before anything reads it. The initial value therefore has no effect, yet it looks like a default that matters next to the later test for -1. I declare next_key with the DBHelper result and return it immediately when it is not -1. What remains is the fallback, and the existing comment about -1 and the highest key can stand directly above it.

For the lookup I considered GetObjectByKey, which ByPk uses. It would be shorter still, but it searches by the key that the persistent class declares, whereas GetAnrede filters explicitly on key_anrede. The two are probably the same property, but I would have to check that first, and a simplification should not depend on it. FirstOrDefault(t => t.key_anrede == key) keeps the existing filter. I move the copying into a private static ToStruct, which takes a loaded row and knows nothing about sessions. It has only one caller, so the gain is separation rather than reuse: GetAnrede then reads as a lookup plus a null decision, and a new column has one obvious place.

Take GetAnrede(3) with a matching row. At present the criteria string becomes "key_anrede ==3", the collection is reloaded, and its first element is copied. With the query, the lambda compares key_anrede with 3, and ToStruct copies the same members with the same SecureTrim calls. If no row has key 3, FirstOrDefault gives null on both routes and GetAnrede returns null. For GetUniqueKey, a DBHelper result of 12 is returned as 12 before and after. A result of -1 with a highest key_anrede of 7 gives 8 before and after.

The lifetime of the session needs some care. ToStruct has to run while the session is open, because the row belongs to that session. The return statement stays inside the using block, so the struct is fully built before the session is disposed. Neither form of the lookup specifies an order, which is harmless as long as key_anrede is unique, as its name and the key generation suggest. The fallback keeps the same Max expression, so an empty table is handled exactly as it is today.

No caller should have to change. GetAnrede and GetUniqueKey keep their signatures, and GetUniqueKey still replaces a null session with XpoDefault.Session before it asks DBHelper. The model converter calls ByPk with its own unit of work and a foreign key, and that method needs no change for this purpose. The comment at the top of the file says that GetAnrede copies the columns itself, so I adjust it to mention ToStruct. No new import is needed, since both query calls rely on namespaces that the class already uses.

A test should pin down the results rather than the query mechanism. For GetAnrede, it should store a row with padded text in every text column and check all seven members of the struct, then ask for an absent key and expect null. For GetUniqueKey, it should cover a DBHelper result other than -1, which must come back untouched, and a result of -1 with a known highest key. The second case probably needs a prepared database, because DBHelper is called statically.

@@ -1,6 +1,6 @@
 /*
  * Reads sal_anreden rows and issues keys for new ones. GetAnrede opens its own session, filters on
- * key_anrede and copies the trimmed text columns into an AnredeStruct, returning null when no row
+ * key_anrede and lets ToStruct copy the columns into an AnredeStruct, returning null when no row
  * matches; ByPk looks a row up in the caller's session; GetUniqueKey takes the key from DBHelper
  * and falls back to the table's highest key.
  */
@@ -20,24 +20,8 @@
         {
             using (var session = new Session())
             {
-                var col = new XPCollection<sal_anreden>(session);
-                col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"key_anrede =={key}");
-                col.Reload();
-                var anrede = col.FirstOrDefault();
-
-                if (anrede == null)
-                    return null;
-
-                return new Model.AnredeStruct()
-                {
-                    Geschlecht = anrede.geschlecht.SecureTrim(),
-                    Bezeichnung0 = anrede.bezeichnung0.SecureTrim(),
-                    Bezeichnung1 = anrede.bezeichnung1.SecureTrim(),
-                    Bezeichnung2 = anrede.bezeichnung2.SecureTrim(),
-                    Bezeichnung3 = anrede.bezeichnung3.SecureTrim(),
-                    Key_anrede = anrede.key_anrede,
-                    Kuerzel = anrede.kuerzel.SecureTrim(),
-                };
+                var anrede = new XPQuery<sal_anreden>(session).FirstOrDefault(t => t.key_anrede == key);
+                return anrede == null ? null : ToStruct(anrede);
             }
         }
 
@@ -50,21 +34,32 @@
             return null;
         }
 
+        // The row's session must still be open while its columns are copied.
+        private static Model.AnredeStruct ToStruct(sal_anreden anrede)
+        {
+            return new Model.AnredeStruct()
+            {
+                Geschlecht = anrede.geschlecht.SecureTrim(),
+                Bezeichnung0 = anrede.bezeichnung0.SecureTrim(),
+                Bezeichnung1 = anrede.bezeichnung1.SecureTrim(),
+                Bezeichnung2 = anrede.bezeichnung2.SecureTrim(),
+                Bezeichnung3 = anrede.bezeichnung3.SecureTrim(),
+                Key_anrede = anrede.key_anrede,
+                Kuerzel = anrede.kuerzel.SecureTrim(),
+            };
+        }
+
         public override int GetUniqueKey(Session session = null)
         {
             session = session ?? XpoDefault.Session;
 
-            int next_key = -1;
+            int next_key = DBHelper.GetUNIQUEKey("sal_anreden");
+            if (next_key != -1)
+                return next_key;
 
-            next_key = DBHelper.GetUNIQUEKey("sal_anreden");
             // -1 means DBHelper supplied no key; the next key is then the highest key_anrede plus
             // one, so a highest key of 7 gives 8.
-            if (next_key == -1)
-            {
-                next_key = new XPQuery<sal_anreden>(session).Max(t => t.key_anrede) + 1;
-            }
-
-            return next_key;
+            return new XPQuery<sal_anreden>(session).Max(t => t.key_anrede) + 1;
         }
     }
 }
